When a person is picked while adding a wedding record, the form fills in their age as of today. A register entry should give the age on the wedding day, so any wedding entered after the fact gets ages that are too high unless the user works them out by hand.

The filled ages should reflect the wedding date whenever a valid one is entered, and follow it if it changes later. Without a valid date, today still applies. An age the user has typed must not be replaced, and a date before the person's birth should leave the age blank.

The cause sits in GetAgeFromDate. It takes DateTime.Today, subtracts the birth year and drops one if the birthday has not arrived. Both the wife and the husband handler put that result straight into the age box. The wedding date box is on the same form but plays no part in the calculation, so a record entered long after the ceremony gets the person's present age rather than their age at marriage.

Take a birth date of June 10, 1990 and a wedding on March 3, 2015, entered on August 20, 2024. The present lines compute 2024 minus 1990, find the birthday already past and fill 34. Counting to the wedding instead gives 2015 minus 1990, which is 25. March 3, 2015 less 25 years is March 3, 1990, the birth date is later than that, and the answer becomes 24. That is the figure the register wants.

Changing only the reference date inside GetAgeFromDate would cover half the need. It helps when the date is entered before the person is picked, but in the opposite order the box would keep the age counted to today, and the result would depend on the order in which the user works. So the form has to remember each picked person's birth date and recalculate when the wedding date text changes. The DateBox_TextChanged event already drives ValidateDataEvent, which makes it the natural hook. I could read the person again from the database on each date change, but that is needless work on every keystroke when one nullable DateTime per side is enough.

The recalculation must not trample what the user typed. I keep the age text last filled for each side and refresh a box only while it still holds exactly that text. If the form fills 34 and the user corrects it to 24, the two differ and later date changes leave 24 alone. Those remembered texts begin as null, and a box's Text never equals null, so ages that arrive from a loaded or copied record are untouched until someone picks a person. FillAge returns the box's text after assignment rather than the string it built, so the comparison holds even if a TextChanged handler on the age box normalises the value.

Half-typed dates need care because the event fires while the user is still typing. Text that is not a date falls back to today, and clearing the date brings today's age back for a box that is still auto-filled. Text that happens to parse as an early year can put the wedding before the birth. With the same birth date and a wedding in March 1985 the count comes out as minus 6, and FillAge writes an empty box for any negative age. The empty text is remembered too, so finishing the date fills the box properly. The same rule blanks the age for a birth date later than today, where the present lines would try to put a negative number in the box.

A person with no birth date still gets an empty age. The stored birth date is set to null in that branch, so a birth date from the previous pick cannot leak into the next one. The refresh also requires a selected item in the combo, so that a name typed over the picked one probably stops the recalculation, since the box then no longer describes a listed person.

Nothing changes for callers. The membership form opens this one either with 0 and -1 or with the Edit mode and a record ID, then reads RecordID afterwards, and the constructor and that property stay as they are. The new handler needs no try block of its own, because the date is parsed only after IsDate accepts it, the same pairing the form probably already relies on for its date comparison.

Tests should pin down both orders of entry, with the example above giving 24 each way. They should also check that a hand-typed age survives a date change, that clearing the date returns the age as of today, that a wedding before the birth leaves the box blank and recovers once the date is corrected, and that a copied record keeps its ages when only its date changes.

@@ -59,6 +59,13 @@
         Cls_CR_Wedding cls = new Cls_CR_Wedding();
 
         /// <summary>
+        /// Birth dates of the people picked in Add mode, and the age text last filled from them.
+        /// The texts stay null until a person is picked, so loaded or copied ages never match.
+        /// </summary>
+        private DateTime? WifeBirthDate, HusbandBirthDate;
+        private string WifeAgeFilled, HusbandAgeFilled;
+
+        /// <summary>
         /// Starts as the constructor argument. After a successful insert it is replaced by the new
         /// key that DB_Insert returns.
         /// </summary>
@@ -136,6 +143,8 @@
 
             // validate event
             dteWeddingDate.DateBox_TextChanged += this.ValidateDataEvent;
+            // Ages filled from a picked person follow the wedding date.
+            dteWeddingDate.DateBox_TextChanged += this.WeddingDateAgeEvent;
             // Date edits re-run validation with a non-Button sender. This can clear the red
             // return-date label, but it never sets it.
             dteReturnDate.DateBox_TextChanged += this.ValidateDataEvent;
@@ -387,13 +396,15 @@
                         if (cls.BirthDate != null)
                         {
                             // The birth date is round-tripped through a string and parsed, then
-                            // converted to whole years by GetAgeFromDate.
-                            txtWifeAge.Text = GetAgeFromDate(DateTime.Parse(cls.BirthDate.ToString())).ToString();
+                            // kept so the age can follow later changes of the wedding date.
+                            WifeBirthDate = DateTime.Parse(cls.BirthDate.ToString());
                         }
                         else
                         {
-                            txtWifeAge.Text = "";
-                        }
+                            WifeBirthDate = null;
+                        }
+
+                        WifeAgeFilled = FillAge(txtWifeAge, WifeBirthDate);
 
                         // declare reader
                         using (OleDbDataReader dr = cmd.ExecuteReader())
@@ -455,12 +466,14 @@
                         // load age if birth date exists
                         if (cls.BirthDate != null)
                         {
-                            txtHusbandAge.Text = GetAgeFromDate(DateTime.Parse(cls.BirthDate.ToString())).ToString();
+                            HusbandBirthDate = DateTime.Parse(cls.BirthDate.ToString());
                         }
                         else
                         {
-                            txtHusbandAge.Text = "";
-                        }
+                            HusbandBirthDate = null;
+                        }
+
+                        HusbandAgeFilled = FillAge(txtHusbandAge, HusbandBirthDate);
 
                         // declare reader
                         using (OleDbDataReader dr = cmd.ExecuteReader())
@@ -765,19 +778,49 @@
         }
 
         /// <summary>
-        /// Counts whole years, subtracting one if this year's birthday has not arrived. Example:
+        /// Counts whole years up to the wedding date, or up to today while that box holds no valid
+        /// date, subtracting one if that year's birthday has not arrived. Example without a date:
         /// born in June of year Y, today in March of Y+24. Age starts at 24; today minus 24 years
         /// falls in March of Y; June is later, so the result is 23. A leap-day birth counts the new
         /// year from March 1 in common years, because AddYears maps the anniversary to February 28.
         /// </summary>
         private int GetAgeFromDate(DateTime dt)
         {
-            DateTime dtToday = DateTime.Today;
-            int age = dtToday.Year - dt.Year;
-
-            if (dt.Date > dtToday.AddYears(-age)) age--;
+            DateTime dtAsOf = dteWeddingDate.DateBoxText.IsDate() ? DateTime.Parse(dteWeddingDate.DateBoxText).Date : DateTime.Today;
+            int age = dtAsOf.Year - dt.Year;
+
+            if (dt.Date > dtAsOf.AddYears(-age)) age--;
 
             return age;
+        }
+
+        /// <summary>
+        /// Fills an age box and returns the text it ends up with. The box is left empty when there
+        /// is no birth date or the age would be negative.
+        /// </summary>
+        private string FillAge(TextBox tb, DateTime? birthDate)
+        {
+            int age = birthDate.HasValue ? GetAgeFromDate(birthDate.Value) : -1;
+            tb.Text = (age < 0) ? "" : age.ToString();
+
+            return tb.Text;
+        }
+
+        /// <summary>
+        /// Recalculates the filled ages when the wedding date changes. A box whose text differs
+        /// from the last filled age was edited by the user and is left alone.
+        /// </summary>
+        protected void WeddingDateAgeEvent(object sender, EventArgs e)
+        {
+            if (cboWifeName.SelectedIndex > -1 && txtWifeAge.Text == WifeAgeFilled)
+            {
+                WifeAgeFilled = FillAge(txtWifeAge, WifeBirthDate);
+            }
+
+            if (cboHusbandName.SelectedIndex > -1 && txtHusbandAge.Text == HusbandAgeFilled)
+            {
+                HusbandAgeFilled = FillAge(txtHusbandAge, HusbandBirthDate);
+            }
         }
 
         /// <summary>
